The contact picker's list can only show everything it is given, so on a phone with a long address book the user has to scroll to find one person. The hosting screen should be able to narrow the rows by typed text, matching part of the name in any case, or part of the number however it is punctuated. Blank text brings every contact back, and a search in progress survives a reload of the contacts. Picking a contact must still leave only one selected overall, including contacts the search currently hides. Without a search, nothing changes.

The adapter holds a single list, _lstContacts, and that one field answers two questions at once: which rows are on screen, and which contacts exist at all. The constructor and UpdateItems both assign it straight from the argument. That is fine as long as the two answers are the same, but a search is exactly the case where they differ, so there is currently nowhere to remember the contacts that do not match.

A host could try to work around this by filtering its own list and passing the subset to UpdateItems. ContactsActivity already builds the adapter with its lstContacts and passes lstContacts to UpdateItems, so the route is open. The trouble is in LnrMember_Click: it clears IsSelected only on the items in _lstContacts. A subset therefore breaks the rule that at most one contact stays selected.

Concretely, take two contacts, Bakery and Plumber, and suppose Bakery is picked. The host then passes a list holding only Plumber, and the user taps it. Today the Select call visits Plumber alone, so Bakery keeps IsSelected as true. When the full list comes back, both contacts carry the flag, because the flags travel with the items. With a separate list of all contacts, the same tap clears Bakery as well, and only Plumber remains selected.

So I want the adapter to own the search. I keep _lstContacts as the visible rows, because the code that reads rows by position already relies on it, and put the complete set beside it in _lstAllContacts. The alternative of making the adapter filterable through Android's own Filter class brings a background thread and results wrapped as Java objects. For a list already in memory, matched on two short strings, a plain synchronous method is easier to follow and to test.

The search text is stored in the adapter instead of being applied once and forgotten. If the contacts are reloaded while the user has something typed, UpdateItems should show the matches from the new list, not suddenly the whole of it. That lets Search be very small: it records the trimmed text and calls UpdateItems with the complete list, which reuses the existing error handling and redraw. Null or blank text becomes an empty string, which means no search.

For names, a case-insensitive IndexOf with the current culture is what a user expects from typing a few letters. For numbers, comparing raw text would be frustrating, since stored numbers carry brackets, spaces and dashes. The click handler already strips non-digits with a regular expression before filling the local number, so I move that expression into a shared helper, DigitsOnly, and use it on both the typed text and the contact's number. The tap path gets the same result as before, including the exception for a null number, which still comes from Replace.

Say Bakery has the number "+1 (555) 010-2030" and Plumber has "555-010-4477". Typing "010 2030" gives the digits "0102030". Bakery's number reduces to "15550102030", which contains them, while Plumber's reduces to "5550104477", which does not, so only Bakery is shown. Typing "bak" also finds Bakery, this time through the name. At present there is no way to ask the adapter for either; both rows are always there unless the host removes one itself.

Digits mixed with letters need care. If someone types "Room 2" and I simply extract the digits, the "2" matches Bakery's number and a great many others, which buries the contact they want. So when the text contains any letter I match on the name only. Text without letters is tried against both, so "2" alone still finds a contact called Room 2 as well as numbers containing that digit. Text made only of punctuation, such as "+", yields no digits, and the length check on the digits stops it from matching every number.

The click handler needs the most thought. The clearing pass must now run over _lstAllContacts, but the position read from the Tag refers to the visible rows. With no search I point _lstContacts at the freshly made copy, which is exactly what happens today, including the detail that the adapter no longer holds the caller's list afterwards. During a search I leave _lstContacts alone. Running the matching again there would cost a pass for nothing, and if the host had altered its list in place meanwhile, the position could land on a different contact than the one tapped.

Contacts with a missing name or number should not break a search, so each match checks for null before looking at the text. A null list is passed through as it is, which leaves that case where it stands today. I do not try to reconcile international and local forms: typing "0555" does not find a number stored as "+1 555", because the digits really differ. Doing better needs country knowledge that this class does not have.

Existing use is unaffected. The constructor and UpdateItems keep their signatures, and with an empty search the visible list is the very reference that was passed in, not a copy. The host still has to connect some input field to the new method; that belongs in the activity and is probably a text-changed handler of a line or two. The summary on UpdateItems and the class comment need to mention the search, since a reader would otherwise assume that every contact passed in is shown.

A test should pin down a few things: name matching in any case, number matching across punctuation, the letters rule with "Room 2", and blank text restoring the full count. It should also check that UpdateItems during a search shows only matches from the new list. The most valuable one is the selection case: pick Bakery, search for Plumber, tap it, clear the search, and confirm that exactly one contact has IsSelected set.

@@ -5,6 +5,8 @@
  * number, capped at the last 15 digits, in LocalNumber, then redraws the list and passes the
  * contact to the hosting ContactsActivity through CheckData. The context passed in must be a
  * ContactsActivity for that last call to succeed; otherwise the exception is caught and logged.
+ * Search narrows the rows by name or number. The full list is kept beside the visible rows, so
+ * clearing the selection also reaches the contacts that a search hides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
     {
         View view;
         private Activity _context;
+        // The rows on screen: the whole list, or only its matches while a search is active.
         private List<Contacts> _lstContacts;
+        // Every contact the adapter was given, including those a search hides.
+        private List<Contacts> _lstAllContacts;
+        private string _searchText = String.Empty;
+        private static readonly Regex _nonDigits = new Regex("[^\\d]");
 
         public ContactsAdapter(Activity _context, List<Contacts> _lstMemberSelection)
         {
             this._context = _context;
+            _lstAllContacts = _lstMemberSelection;
             _lstContacts = _lstMemberSelection;
         }
         public override Contacts this[int index]
@@ -50,20 +58,60 @@
         }
 
         /// <summary>
-        /// Replaces the list reference and redraws; selection flags travel with the Contacts items
-        /// themselves.
+        /// Replaces the list reference, applies the current search to it and redraws; selection
+        /// flags travel with the Contacts items themselves.
         /// </summary>
         public void UpdateItems(List<Contacts> _lstMemberSelection)
         {
             try
             {
-                _lstContacts = _lstMemberSelection;
+                _lstAllContacts = _lstMemberSelection;
+                _lstContacts = FindMatches(_lstMemberSelection);
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
             {
                 Utility.LogException(ex, "/Users/dev/Documents/Projects/Workspace/Final SOLVETRA/SOLVETRA/CalleZo/Droid/Adapter/ContactsAdapter.cs", "UpdateItems", 53);
             }
+        }
+
+        /// <summary>
+        /// Narrows the rows to contacts whose name contains the text, in any case, or whose number
+        /// contains its digits. Null or blank text shows every contact again. The search stays in
+        /// force for lists passed to UpdateItems later.
+        /// </summary>
+        public void Search(string searchText)
+        {
+            _searchText = searchText == null ? String.Empty : searchText.Trim();
+            UpdateItems(_lstAllContacts);
+        }
+
+        /// <summary>
+        /// Returns the contacts that match the current search, or the same list when there is none.
+        /// </summary>
+        private List<Contacts> FindMatches(List<Contacts> lstContacts)
+        {
+            if (lstContacts == null || _searchText.Length == 0)
+                return lstContacts;
+
+            // Text with letters is meant as a name: the "2" in "Room 2" must not bring up every
+            // number that contains a 2.
+            string searchDigits = _searchText.Any(Char.IsLetter) ? String.Empty : DigitsOnly(_searchText);
+
+            return lstContacts.Where((x) => MatchesName(x) || MatchesNumber(x, searchDigits)).ToList();
+        }
+
+        private bool MatchesName(Contacts contact)
+        {
+            return contact.Name != null
+                && contact.Name.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static bool MatchesNumber(Contacts contact, string searchDigits)
+        {
+            return searchDigits.Length > 0
+                && contact.Number != null
+                && DigitsOnly(contact.Number).Contains(searchDigits);
         }
 
         private class MemberSelectionViewHolder : Java.Lang.Object
@@ -137,6 +185,14 @@
             return view;
         }
 
+        /// <summary>
+        /// Strips punctuation, spaces and letters, for both the search and LocalNumber.
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            return _nonDigits.Replace(text, "");
+        }
+
         private void LnrMember_Click(object sender, EventArgs e)
         {
             try
@@ -145,16 +201,19 @@
 
                 int position = (int)lnrMember.Tag;
 
-                // Clears IsSelected on every item so at most one stays selected. ToList also
-                // replaces _lstContacts with a new list holding the same items, so a list passed
-                // to UpdateItems is no longer the one the adapter holds.
-                _lstContacts = _lstContacts.Select((x) => { x.IsSelected = false; return x; }).ToList();
+                // Clears IsSelected on every item, including those a search hides, so at most one
+                // stays selected. ToList also replaces _lstAllContacts with a new list holding the
+                // same items, so a list passed to UpdateItems is no longer the one the adapter holds.
+                _lstAllContacts = _lstAllContacts.Select((x) => { x.IsSelected = false; return x; }).ToList();
+                // Without a search the rows are the whole list. During one the matches are left as
+                // they are, so position still points at the tapped row.
+                if (_searchText.Length == 0)
+                    _lstContacts = _lstAllContacts;
 
                 string number = _lstContacts[position].Number;
                 // Strips every non-digit character, e.g. "+1 (555) 010-2030" becomes
                 // "15550102030".
-                var rgx = new Regex("[^\\d]");
-                number = rgx.Replace(number, "");
+                number = DigitsOnly(number);
 
                 // Keeps only the trailing 15 digits, e.g. the 18 digits "123456789012345678"
                 // become "456789012345678".
